A writer wrapper's ownership is fixed apart from its pointer. Swapping in a borrowed native writer on an owning wrapper means the borrowed one is freed later. Nor is there a single step to take a pointer out of a wrapper, or to move it to another, without risking a leak or a double free.

Callers should be able to state ownership when swapping, take the pointer out unfreed and learn whether they now own it, and move it between wrappers. A disposed wrapper that owns a writer again should free it on finalization. Swapping into an empty wrapper should free nothing. Existing calls keep working.

The wrapper keeps two facts: the native pointer and a flag that says whether the wrapper must free it. The two belong together, because the flag only means something for the pointer it was set for. The present swapping code treats them apart. SetInstance looks at _DeleteOnFinalize to decide whether the old object goes, then stores the new pointer and leaves the flag alone. The NativeInstancePtr setter repeats the same test and the same assignment.

Take a wrapper that holds 0x1000 with the flag true, and a caller who passes 0x2000, a writer that some other code owns. Today the test is true, DeleteInstance runs for 0x1000, and the wrapper ends with 0x2000 and the flag still true. On Dispose it frees 0x2000, which was only borrowed. The caller can avoid this by setting DeleteOnFinalize to false right after the swap, but that is a second step which is easily forgotten. Setting it before the swap is worse, because then 0x1000 is never freed.

The reverse case leaks. After a release the pointer is null and the flag is cleared, so a disposed wrapper given 0x2000 holds it as borrowed. If the caller then sets DeleteOnFinalize to true, the flag says the wrapper owns the object, but Dispose has already called GC.SuppressFinalize. Unless someone calls Dispose again or swaps in another pointer, the object is never freed, although the property promises that it is.

So the first thing I want is a SetInstance overload that takes the pointer and its ownership together. The rule for the old object stays where it is: it is freed if the wrapper owned it and the new pointer differs. The flag for the new pointer is then the one the caller states. With the first example, SetInstance(0x2000, false) frees 0x1000, leaves 0x2000 with the flag false, and a later Dispose does not touch it. Passing the pointer already held frees nothing and only restates who owns it.

The one-argument SetInstance must keep its meaning, since callers probably rely on it. It passes the current flag through, so ownership carries over exactly as it does now. I considered having it take ownership every time, but that would make a borrowed wrapper start freeing objects it does not own. The pointer property can go through the same method, with To turning the IntPtr into a typed pointer. To already maps IntPtr.Zero to null, so the setter loses its own conversion and gives the same result.

There is one wrinkle in the present test. It does not ask whether there is an old object at all. A wrapper with a null pointer and the flag true, for example after SetInstance(null) on an owning wrapper, calls DeleteInstance on the next swap with nothing to delete. Whether that is harmless depends on the subclass, and the base method, according to the opening comment, throws. I make a swap delete only when the held pointer is not null. For an empty owning wrapper given 0x2000, the present lines call DeleteInstance once and the new lines do not call it.

The second thing is taking the pointer out. Today a caller can read NativeInstancePtr, clear DeleteOnFinalize and then set the pointer to zero. All three steps are needed and their order matters: zeroing the pointer first frees the object. DetachInstance does it at once and leaves the wrapper empty, with the flag false. It returns the pointer and reports through an out parameter whether the wrapper owned an instance, which is the previous flag unless the pointer was null. I prefer that to a plain return value, because the caller has to know whether there is now something to free, and the wrapper can no longer say.

The third thing is moving from one wrapper to another. It looks like a detach followed by a two-argument SetInstance, but that order is fragile. If DeleteInstance throws while the target gives up its old object, the source has already let go and nobody owns the pointer. TakeInstanceFrom therefore replaces the target's instance first and empties the source only afterwards. If the delete throws, the source still holds what it held and the target is unchanged, because the assignments come after the delete.

Two wrappers can also hold the same pointer. Suppose the target owns 0x1000 and the source merely borrows it. Copying the source's flag would leave the target with 0x1000 and false, and the object would leak. So when both pointers are equal, the target stays an owner if either of the two was one. If both claimed ownership, the move leaves a single owner and removes a double free that was waiting to happen. A move from a wrapper to itself has to do nothing, otherwise the final step would empty the wrapper and lose the pointer.

The finalizer needs a small piece of state. GC.ReRegisterForFinalize repairs what Dispose suppressed, but calling it on an object that is still registered queues a second finalizer run. I record in a private field that Dispose suppressed the finalizer, and re-register only when that field is set, the flag is true and the pointer is not null. Every swap and the DeleteOnFinalize setter go through this check, so it does not matter whether the caller sets the pointer or the flag first. A second Dispose suppresses the finalizer again as usual.

The field is set after GC.SuppressFinalize, so if Dispose(true) throws, neither happens and the finalizer is still registered, as it is now. Subclasses that write the protected fields directly bypass the re-registration. I accept that, since those fields are open to them already, and it is still to be checked whether any subclass does so. VrmlWriterOwningHandle overrides DeleteInstance, and that method keeps its signature and its role as the one place where native memory goes. After a move it is the target's override that frees the object, so the target needs a working one.

I keep the new members beside the existing ones and do not introduce a separate ownership type. The state is only two fields and a marker, and subclasses already depend on those fields. The swap rule goes into one private method, so the overloads, the property and the move cannot drift apart. The opening comment describes who frees what, so it has to mention transfers and the finalizer coming back.

Tests can use a small subclass whose DeleteInstance counts calls and records the pointer, with made-up addresses that are never dereferenced. They should pin that an owned 0x1000 swapped for a borrowed 0x2000 gives exactly one delete, also after Dispose; that a detach gives none and reports whether an instance was owned; and that a move leaves the source empty and the target as the only owner. The equal-pointer move, the self-move and a delete that throws midway each deserve a case. So does the empty owning wrapper, which should see no delete on its first swap.

The finalizer case is harder to pin down. A test can dispose a wrapper, give it an owned pointer, drop the last reference in a separate non-inlined method, then collect and wait for pending finalizers, expecting one further delete. The old one-argument call should be covered too: with the flag true it still frees the old object and still owns the new one, and with the flag false it frees neither.

@@ -3,8 +3,13 @@
  * it. Disposing, finalizing or swapping the pointer frees an owned object through DeleteInstance.
  * A subclass must override DeleteInstance, because the base version throws. After a release the
  * pointer is null, which is what IsDisposed and IsNULL report. The flag is also cleared then, so a
- * later Dispose or finalizer run deletes nothing again. Equality and hashing compare the raw
- * pointer, not the native object's contents.
+ * later Dispose or finalizer run deletes nothing again.
+ *
+ * Ownership can change hands without freeing anything: DetachInstance gives the pointer to the
+ * caller, TakeInstanceFrom moves it from another wrapper, and the two-argument SetInstance states
+ * who owns the new pointer. A disposed wrapper that comes to own an instance again is put back
+ * under the finalizer. Equality and hashing compare the raw pointer, not the native object's
+ * contents.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +27,9 @@
 		[XmlIgnore]
 		protected bool _DeleteOnFinalize;
 
+		// True once Dispose has suppressed the finalizer and nothing has registered it again.
+		private bool _FinalizerSuppressed;
+
 		/// <summary>
 		/// The caller states ownership here; the one-argument constructor below takes ownership.
 		/// </summary>
@@ -40,6 +48,35 @@
 		~VrmlWriterNativeBase()
 		{
 			Dispose(false);
+		}
+
+		/// <summary>
+		/// The single place where one pointer gives way to another. The held instance is freed only
+		/// when this wrapper owns it and the new pointer differs.
+		/// </summary>
+		private unsafe void ReplaceInstance(global::VrmlAPI_Writer* instance, bool deleteOnFinalize)
+		{
+			// Delete first: if that throws, pointer and flag still describe the old instance.
+			if (_DeleteOnFinalize && _NativeInstance != null && instance != _NativeInstance)
+			{
+				DeleteInstance();
+			}
+			_NativeInstance = instance;
+			_DeleteOnFinalize = deleteOnFinalize;
+			RestoreFinalizer();
+		}
+
+		/// <summary>
+		/// Registers the finalizer again when Dispose has suppressed it and the wrapper now owns an
+		/// instance. Registering twice would run the finalizer twice, hence the flag.
+		/// </summary>
+		private unsafe void RestoreFinalizer()
+		{
+			if (_FinalizerSuppressed && _DeleteOnFinalize && _NativeInstance != null)
+			{
+				GC.ReRegisterForFinalize(this);
+				_FinalizerSuppressed = false;
+			}
 		}
 
 		/// <summary>
@@ -61,10 +98,17 @@
 
 		public unsafe void SetInstance(global::VrmlAPI_Writer* instance)
 		{
-			// Frees the current instance only when this wrapper owns it and the new pointer
-			// differs.
-			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-			_NativeInstance = instance;
+			// Ownership carries over: an owning wrapper also owns the new instance.
+			ReplaceInstance(instance, _DeleteOnFinalize);
+		}
+
+		/// <summary>
+		/// Swaps the pointer and states who owns the new one. Passing the pointer already held
+		/// frees nothing and only changes its ownership.
+		/// </summary>
+		public unsafe void SetInstance(global::VrmlAPI_Writer* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+		{
+			ReplaceInstance(instance, deleteOnFinalize);
 		}
 
 		[Browsable(false)]
@@ -81,19 +125,9 @@
 			}
 			set
 			{
-				global::VrmlAPI_Writer* instance;
-				if (value == IntPtr.Zero)
-				{
-					instance = null;
-				}
-				else
-				{
-					instance = (global::VrmlAPI_Writer*)value.ToPointer();
-				}
-				// Setting the pointer frees whatever was held before, only when this wrapper
-				// owns it and the new pointer differs.
-				if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-				_NativeInstance = instance;
+				// Same rules as SetInstance: an owned instance is freed when the new pointer
+				// differs, and ownership carries over.
+				SetInstance(To(value));
 				GC.KeepAlive(this);
 			}
 		}
@@ -105,6 +139,49 @@
 				return null;
 			}
 			return (global::VrmlAPI_Writer*)intPtr.ToPointer();
+		}
+
+		/// <summary>
+		/// Gives the pointer to the caller without freeing it and leaves this wrapper empty.
+		/// </summary>
+		/// <param name="wasOwned">True when the wrapper owned the instance, so that the caller now
+		/// has to free it.</param>
+		public unsafe global::VrmlAPI_Writer* DetachInstance([MarshalAs(UnmanagedType.U1)] out bool wasOwned)
+		{
+			var instance = _NativeInstance;
+			wasOwned = _DeleteOnFinalize && instance != null;
+			_DeleteOnFinalize = false;
+			_NativeInstance = null;
+			return instance;
+		}
+
+		/// <summary>
+		/// Moves the pointer and its ownership from another wrapper into this one. The other
+		/// wrapper ends up empty; an instance owned here before is freed.
+		/// </summary>
+		public unsafe void TakeInstanceFrom(VrmlWriterNativeBase source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			if (object.ReferenceEquals(source, this))
+			{
+				return;
+			}
+
+			var instance = source._NativeInstance;
+			var owned = source._DeleteOnFinalize;
+			if (instance == _NativeInstance)
+			{
+				// Both wrappers hold the same object; it stays owned if either of them owned it.
+				owned = owned || _DeleteOnFinalize;
+			}
+
+			// The source lets go last, so it keeps its instance if freeing the old one throws.
+			ReplaceInstance(instance, owned);
+			source._DeleteOnFinalize = false;
+			source._NativeInstance = null;
 		}
 
 		public virtual object Clone()
@@ -149,6 +226,7 @@
 				// Clearing this before Dispose leaves the native object alive when the wrapper is
 				// released.
 				_DeleteOnFinalize = value;
+				RestoreFinalizer();
 			}
 		}
 
@@ -190,6 +268,7 @@
 		{
 			Dispose(true);
 			GC.SuppressFinalize(this);
+			_FinalizerSuppressed = true;
 			GC.KeepAlive(this);
 		}
 
